The drawing-coordinate read-outs in the property grid, for both the mouse position and the selection box, always show the coordinates at full precision. When the mouse moves, the numbers carry long fractional tails. They are hard to read and they make the grid jump around. Users need a setting in the general section of the grid that controls how many decimal places these coordinates show. By default nothing should change: the text stays unrounded, exactly as it is today. When the setting changes, the grid should refresh both read-outs straight away.

Today the two read-only string properties, StrCadLocationMouse and StrCadLocationSelect, build their text with string.Format("{0}, {1}", ...) directly from the X and Y of the stored DPoint. There is no format specifier, so every fractional digit the value carries is printed. A drawing coordinate such as X = 12.3456789, Y = -4.5 shows as "12.3456789, -4.5". Coordinates come out of a screen-to-drawing conversion, so long tails are the normal case. Nothing in the class lets the user ask for a shorter form.

I want a user-facing option in category "A 通用", next to the zoom text, named DecimalPlaces with the display name "小数位数". Its default is -1, which means "unrounded, as before". So anyone who never touches it sees exactly today's strings. Values of 0 and above round both coordinates to that many decimals through the "F" numeric format. With 2, the example above becomes "12.35, -4.50". With 0, it becomes "12, -5" under the standard rounding of the "F" format. I clamp the input to the range -1 to 15. Anything below -1 means the same as -1. More than 15 decimals adds nothing for a double-precision coordinate and only produces noise. The clamp happens before the equality check. That way an out-of-range assignment that clamps to the current value raises no event, which matches the early-return style of the other setters.

The formatting itself goes into one private helper, FormatCadPoint, and both string getters call it. The alternative the code suggests is repeating the branching inline in each getter, but the two getters are already identical apart from the field they read. Duplicating the precision logic would invite the two read-outs to drift apart. The helper keeps the unrounded branch literally as string.Format("{0}, {1}", X, Y). That guarantees the default output is byte-for-byte what it is now. The rounded branch builds a format string like "{0:F2}, {1:F2}". It passes through string.Format the same way, so it works for whatever numeric type the DPoint coordinates have and keeps using the current culture, as the present code does.

Notification is the other half. The string properties are computed, so a property grid or binding refreshes them only if something announces their names. When DecimalPlaces changes, its setter raises PropertyChanged for itself and then, via nameof, for StrCadLocationMouse and StrCadLocationSelect. OnPropertyChanged already accepts an explicit name despite the CallerMemberName default, so this needs no change to that method. Using nameof keeps the names tied to the properties if they are ever renamed.

The comment on StrCadLocationMouse currently says the property raises no event of its own and that changes are announced only under CadLocationMouse. After this change that is no longer entirely true, so I reword it. It stays silent when the point moves, which is still announced as CadLocationMouse, but a change to DecimalPlaces announces it by name. I also mention that the text follows DecimalPlaces. I deliberately do not start raising the string names from the CadLocation setters. That would change which events fire on every mouse move, and it is a separate concern.

Edge cases: negative coordinates format with their sign under "F". A value of -1 takes the early branch, so no "F-1" format string is ever built. Because of the clamp, no format string with more than two digits of precision is ever built either. Empty points give "0, 0" unrounded and "0.00, 0.00" at 2 decimals.

Nothing else in the class needs to change. The DPoint properties, the screen-coordinate properties and ImageScale keep their behaviour. This class's Data is unrelated to the .Data members used in the measurement tools and the capture manager, which read other types' Data properties, so no call site is affected.

A test should pin down four things. First, the default DecimalPlaces is -1 and the strings match the old unrounded format. Second, setting 2 turns (12.3456789, -4.5) into "12.35, -4.50" for both the mouse and selection strings. Third, assigning -5 stores -1 and 20 stores 15. Fourth, changing DecimalPlaces raises PropertyChanged three times, for DecimalPlaces, StrCadLocationMouse and StrCadLocationSelect in that order, while assigning the current value raises nothing.

@@ -32,6 +32,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals shown for drawing coordinates; -1 shows them unrounded.
+        /// Values below -1 are stored as -1 and values above 15 as 15.
+        /// </summary>
+        private int _decimalPlaces = -1;
+        [DisplayName("小数位数")]
+        [Category("A 通用")]
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < -1) value = -1;
+                if (value > 15) value = 15;
+                if (_decimalPlaces == value) return;
+                _decimalPlaces = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(StrCadLocationMouse));
+                OnPropertyChanged(nameof(StrCadLocationSelect));
+            }
+        }
+
         private Point _screenLocationMouse = Point.Empty;
         [DisplayName("屏幕位置")]
         [Category("B 鼠标")]
@@ -63,14 +85,15 @@
             }
         }
         /// <summary>
-        /// Computed on each read and raises no event of its own; a change to CadLocationMouse is
-        /// announced under the name CadLocationMouse, not this one.
+        /// Computed on each read and rounded to DecimalPlaces; a change to CadLocationMouse is
+        /// announced under the name CadLocationMouse, not this one, while a change to
+        /// DecimalPlaces announces this name.
         /// </summary>
         [DisplayName("内容位置")]
         [Category("B 鼠标")]
         public string StrCadLocationMouse
         {
-            get { return string.Format("{0}, {1}", _cadLocationMouse.X, _cadLocationMouse.Y); }
+            get { return FormatCadPoint(_cadLocationMouse); }
         }
 
         private Point _screenLocationSelect = Point.Empty;
@@ -102,7 +125,7 @@
         [Category("C 选择框")]
         public string StrCadLocationSelect
         {
-            get { return string.Format("{0}, {1}", _cadLocationSelect.X, _cadLocationSelect.Y); }
+            get { return FormatCadPoint(_cadLocationSelect); }
         }
 
         private Size _screenSizeSelect = Size.Empty;
@@ -119,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Formats a drawing-coordinate point as "X, Y", rounding to DecimalPlaces when it is 0 or more.
+        /// </summary>
+        private string FormatCadPoint(DPoint point)
+        {
+            if (_decimalPlaces < 0)
+                return string.Format("{0}, {1}", point.X, point.Y);
+            string format = "{0:F" + _decimalPlaces + "}, {1:F" + _decimalPlaces + "}";
+            return string.Format(format, point.X, point.Y);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName supplies the calling setter's name, so setters pass no argument; with
